The time-based PIM export opens its target file before it has worked out a single line. If anything fails on the way, an earlier export of that name is already wiped and the file stays open. Exporting can also move a marker on the trace, so exporting the same trace twice can give two different files. A failed export should leave the existing file alone, and exporting should not move markers. The export is also one long routine that spells out the marker slot text four times; please make it readable by section. The content of a successful first export must not change.

The export creates its StreamWriter on the target name right after the name is cleaned up, and everything else happens while that file is open. That constructor truncates an existing file at once. From then on, any exception in the header, setup, markers, limits or data leaves the caller with a damaged file where a good one may have been. The only sw.Close() sits at the very end, just before the checksum step, so on a failure nothing closes the writer and the file stays held until the runtime cleans it up.

Such failures are easy to derive from the code. A null trace fails at trace.Gerät, after the file has been opened. A switched-on marker whose PositionUnChecked lies beyond the number of gamma points is another case. The marker code only corrects a position exactly equal to GammaPoints.Count, so with 4 points and a position of 5 it indexes GammaPoints with 5, which presumably throws. With no gamma points and a position of 0, the correction gives -1, which should fail as well.

The second problem is that correction itself. When the position equals GammaPoints.Count, the code assigns PositionUnChecked - 1 back to trace.Markers[i]. An export should only read the trace, yet here it moves a marker. The order of the statements makes this show up in the output: MKR_PIM_POINT is written before the correction and MKR_PIM_MAGNT after it.

Take 4 gamma points and a first marker that is on at position 4. Today the first export writes MKR_PIM_POINT0=4, takes the magnitude from index 3, and leaves the marker at 3. A second export of the same trace writes MKR_PIM_POINT0=3. MKR_PIM_FREQM0 comes from a helper that is given the same trace, so it probably shifts too. With the pulled-back index held in a local variable, both exports write MKR_PIM_POINT0=4, both take the magnitude from index 3, and the marker stays at 4.

One could argue that 3 is the better value for the point. I keep 4 because that is what a first export produces today, and somebody may already be reading files with it. What I want is for the export to be repeatable, without deciding afresh what a position at the very end means. So the correction applies to the magnitude lookup only, exactly as it does on a first run.

For the file problem, wrapping the existing StreamWriter in a using block is the obvious small step. It would release the handle, but the old content would still be gone and a truncated export would sit in its place. Composing the whole text in a StringWriter and opening the file only once the text is complete solves both. The text is a few fixed sections plus one short line per gamma point, so holding it in memory should cost little.

Writing to a temporary file and renaming it would also cover a disk that fills up during the final write. I leave that out. It brings in questions about leftover files and replacing across volumes, and the failures I can derive from this code all come from composing the text. A failure of the final write itself can therefore still leave an incomplete file, though the using block closes it even then.

The bytes have to match. The final write goes through the same StreamWriter constructor with only the name, so the encoding is the same as now. The line ending is set on the StringWriter through NewLine, which keeps "\r\n" for every WriteLine, and the finished string is passed on with Write, so no extra line end appears. The file is closed before ChecksummeInDateiErstellen gets the name, which matters because that step presumably opens the file again.

Once the sections write to something that is no longer the file, splitting the routine comes naturally. Header, setup, markers, limits and data each become a private method taking a TextWriter and the trace, and the public method reads as the list of sections followed by the write. The sections share little besides Locale, which becomes a static readonly field. The other shared local is id, which the data section resets to 0 after the markers have used it; there it becomes a local of its own.

The marker loop deserves the most care. It runs k from 0 to 11 but also carries i and id, and one needs a proof to see that i always equals k. If the marker exists, one of the two inner branches raises i; if it does not, the later k > Count - 1 block does. Exactly one of these applies on every pass. So k can stand for i, and the even slot id is 2 * k with the odd one following it.

With that settled, three of the four spelled-out blocks are the same zero slot, differing only in id and flag: 0 for a marker that is off or missing, 131072 for the odd slot. A small helper with those two parameters covers them, and a second one writes the real marker with flag 65545. For a trace with a single marker that is off, slot 0 holds zeros with flag 0, slot 1 holds zeros with flag 131072, and the pattern repeats up to slot 23, which is what comes out today. Markers past the twelfth are still left out.

Callers should notice little. The entry point keeps its name, parameters and void return, and the rest of the program calls it as a plain statement with a trace and a file name. I add no checks on the trace, so a bad one still fails with whatever exception the sections raise; only the moment changes, since the file has not been opened yet. If both the trace and the path are bad, the trace error now surfaces first. It remains to be checked that nothing relies on the export pulling a marker back, though that seems unlikely.

The comments need to follow. The one about closing the writer moves to the place where the file is now released, the loop comment no longer needs to explain i, and the summary at the top should say that the text is complete before the file is opened. The remark about replacing a slash before the file is opened remains true.

A test should compare the file from a first export byte for byte with one taken from the present code, using a trace with an active marker, an inactive one and fewer than twelve in total. It should then export a trace whose marker sits at GammaPoints.Count twice and expect identical files and an unchanged PositionUnChecked. Finally, it should place known content at the target name, export a trace with a marker well past the end, and expect an exception, untouched content and a file that can be opened for writing straight away.

@@ -3,7 +3,8 @@
  * scale, reference level, duration, tone and intermodulation frequencies, order, output power and
  * calibration flag. Then come twelve pairs of marker slots, the enabled upper limit points and one
  * data line per gamma point. Each data line holds the gamma value plus OutputPower and the elapsed
- * seconds. Lines always end with "\r\n", and the finished file name goes to the checksum step.
+ * seconds. Lines always end with "\r\n". The text is composed in full before the file is opened,
+ * and the finished file name goes to the checksum step. No marker of the trace is moved here.
  */
 using System;
 using System.IO;
@@ -16,9 +17,10 @@
 {
     public static class ExportPIMvsTIME
     {
+        private static readonly CultureInfo Locale = new CultureInfo("en-US");
+
         public static void VNAExportPIMvsTime(Trace trace, string name)
         {
-            var Locale = new CultureInfo("en-US");
             // Where '/' is no directory separator (Windows takes both), a slash is replaced before
             // the file is opened.
             if (Path.DirectorySeparatorChar != '/' && name.Contains("/"))
@@ -26,10 +28,28 @@
                 name = name.Replace("/", "-");
             }
 
-            var sw = new StreamWriter(name);
+            // The whole text is composed in memory first, so a failure on the way leaves an
+            // existing file as it was.
+            var sw = new StringWriter();
             // Forcing "\r\n" keeps line endings the same whatever platform writes the file.
             sw.NewLine = "\r\n";
-            //Header
+            WriteHeader(sw, trace);
+            WriteSetup(sw, trace);
+            WriteMarkers(sw, trace);
+            WriteLimits(sw, trace);
+            WriteData(sw, trace);
+
+            // The using block flushes and releases the file before its name goes to the checksum step.
+            using (var file = new StreamWriter(name))
+            {
+                file.Write(sw.ToString());
+            }
+
+            Checksumme.ChecksummeInDateiErstellen(name);
+        }
+
+        private static void WriteHeader(TextWriter sw, Trace trace)
+        {
             sw.WriteLine("<ANRITSU>");
             sw.WriteLine(string.Empty);
             sw.WriteLine("MODEL=" + trace.Gerät);
@@ -41,6 +61,10 @@
             sw.WriteLine("APP_NAME=MINIPIM");
             sw.WriteLine("CHECKSUM=1178785577");
             sw.WriteLine(string.Empty);
+        }
+
+        private static void WriteSetup(TextWriter sw, Trace trace)
+        {
             sw.WriteLine("# Begin MINIPIM Setup");
             sw.WriteLine("<APP_SETUP>");
             sw.WriteLine(string.Empty);
@@ -82,62 +106,57 @@
             sw.WriteLine(string.Empty);
             sw.WriteLine(string.Empty);
             sw.WriteLine();
+        }
+
+        private static void WriteMarkers(TextWriter sw, Trace trace)
+        {
             sw.WriteLine("# Begin VNA Marker Data");
             sw.WriteLine("<APP_CONFIG>");
             sw.WriteLine("");
 
-            int i = 0;
-            int id = 0;
-            // i equals k at the top of each pass, since exactly one block for slot id raises i. So
-            // twelve passes write ids 0 to 23, even ids with marker or zero data and odd ids as
-            // zero slots with flag 131072. Markers past the twelfth are never written.
+            // Twelve passes write ids 0 to 23. Even ids hold marker k, or zeros when it is off or
+            // missing, and odd ids are zero slots with flag 131072. Markers past the twelfth are
+            // never written.
             for (int k = 0; k < 12; k++)
             {
-                if (i < trace.Markers.Count)
-                    if (trace.Markers[i].IsOn)
-                    {
-
-                        // The marker position comes from Markerposition_PIMvsTimeExport. The
-                        // magnitude below always calls Markerhöhe with false.
-                        var markerPosition = HilfsMethoden.Markerposition_PIMvsTimeExport(i, trace);
-                        sw.WriteLine("MKR_PIM_FREQM" + id + "=" + markerPosition.ToString(Locale));
-                        sw.WriteLine("MKR_PIM_POINT" + id + "=" + trace.Markers[i].PositionUnChecked);
-                        // POINT keeps the unchanged value. A position equal to Count is then
-                        // pulled back to the last index for MAGNT, and this stays on the trace.
-                        if (trace.Markers[i].PositionUnChecked == trace.GammaPoints.Count)
-                        {
-                            trace.Markers[i].PositionUnChecked = trace.Markers[i].PositionUnChecked - 1;
-                        }
-                        sw.WriteLine("MKR_PIM_MAGNT" + id + "=" + HilfsMethoden.Markerhöhe(trace.GammaPoints[trace.Markers[i].PositionUnChecked], false));
-                        sw.WriteLine("MKR_PIM_FLAGS" + id + "=" + "65545");
-                        i++;
-                    }
-                    else
-                    {
-                        sw.WriteLine("MKR_PIM_FREQM" + id + "=" + 0.ToString("0.000000", Locale));
-                        sw.WriteLine("MKR_PIM_POINT" + id + "=" + 0);
-                        sw.WriteLine("MKR_PIM_MAGNT" + id + "=" + 0.ToString("0.000000", Locale));
-                        sw.WriteLine("MKR_PIM_FLAGS" + id + "=" + 0);
-                        i++;
-                    }
-
-                if (k > trace.Markers.Count - 1)
-                {
-                    sw.WriteLine("MKR_PIM_FREQM" + id + "=" + 0.ToString("0.000000", Locale));
-                    sw.WriteLine("MKR_PIM_POINT" + id + "=" + 0);
-                    sw.WriteLine("MKR_PIM_MAGNT" + id + "=" + 0.ToString("0.000000", Locale));
-                    sw.WriteLine("MKR_PIM_FLAGS" + id + "=" + 0);
-                    i++;
-
-                }
-                id++;
-                sw.WriteLine("MKR_PIM_FREQM" + id + "=" + 0.ToString("0.000000", Locale));
-                sw.WriteLine("MKR_PIM_POINT" + id + "=" + 0);
-                sw.WriteLine("MKR_PIM_MAGNT" + id + "=" + 0.ToString("0.000000", Locale));
-                sw.WriteLine("MKR_PIM_FLAGS" + id + "=" + 131072);
-                id++;
-            }
-            // Limits
+                int id = 2 * k;
+                if (k < trace.Markers.Count && trace.Markers[k].IsOn)
+                    WriteMarkerSlot(sw, trace, k, id);
+                else
+                    WriteEmptySlot(sw, id, 0);
+
+                WriteEmptySlot(sw, id + 1, 131072);
+            }
+        }
+
+        private static void WriteMarkerSlot(TextWriter sw, Trace trace, int k, int id)
+        {
+            // The marker position comes from Markerposition_PIMvsTimeExport. The
+            // magnitude below always calls Markerhöhe with false.
+            var markerPosition = HilfsMethoden.Markerposition_PIMvsTimeExport(k, trace);
+            var index = trace.Markers[k].PositionUnChecked;
+            sw.WriteLine("MKR_PIM_FREQM" + id + "=" + markerPosition.ToString(Locale));
+            sw.WriteLine("MKR_PIM_POINT" + id + "=" + index);
+            // POINT keeps the unchanged value. A position equal to Count is pulled back to the
+            // last index for MAGNT only, and the marker on the trace stays where it is.
+            if (index == trace.GammaPoints.Count)
+            {
+                index = index - 1;
+            }
+            sw.WriteLine("MKR_PIM_MAGNT" + id + "=" + HilfsMethoden.Markerhöhe(trace.GammaPoints[index], false));
+            sw.WriteLine("MKR_PIM_FLAGS" + id + "=" + "65545");
+        }
+
+        private static void WriteEmptySlot(TextWriter sw, int id, int flags)
+        {
+            sw.WriteLine("MKR_PIM_FREQM" + id + "=" + 0.ToString("0.000000", Locale));
+            sw.WriteLine("MKR_PIM_POINT" + id + "=" + 0);
+            sw.WriteLine("MKR_PIM_MAGNT" + id + "=" + 0.ToString("0.000000", Locale));
+            sw.WriteLine("MKR_PIM_FLAGS" + id + "=" + flags);
+        }
+
+        private static void WriteLimits(TextWriter sw, Trace trace)
+        {
             sw.WriteLine();
             // Only an upper limit section is written here, with no lower section. Each enabled
             // limit adds two numbered points.
@@ -160,13 +179,17 @@
                 IndexObereLinie++;
             }
             sw.WriteLine(string.Empty);
+        }
+
+        private static void WriteData(TextWriter sw, Trace trace)
+        {
             sw.WriteLine("# Begin TRACE A Data");
             // j is the data index and Zeit the elapsed time. The first point keeps Zeit 0, and
             // point n gets End*n/(Count-1). With End 60 and 4 points, the times are 0, 20, 40 and
             // 60 sec.
             int j = 0;
             double Zeit = 0;
-            id = 0;
+            int id = 0;
             foreach (var item in trace.GammaPoints)
             {
 
@@ -181,10 +204,6 @@
                 sw.WriteLine("P_" + j + "=" + OutputPowerGamma.ToString("0.000000", Locale) + " , " + Zeit.ToString("0.000000", Locale) + " sec");
                 id++;
             }
-            // Close flushes and releases the file before its name goes to the checksum step.
-            sw.Close();
-
-            Checksumme.ChecksummeInDateiErstellen(name);
         }
     }
 }
